The file functions of the track DLL (loading and saving a Garmap file, reading an IGC flight, writing IGC and KML) can report success when they have failed. Their bool results are marshalled as a four-byte Win32 BOOL. The DLL probably returns a one-byte C++ bool, so whatever sits in the upper bytes of the return register can turn a failure into true. The results need to be read the way the DLL writes them. Then a failed load, import or export is reported as false, and callers stop treating a missing or broken file as loaded.

Five entry points in this wrapper return bool: Load_GMPF, Save_GMPF, ReadIGCFile_GMPF, WriteIGCFile_GMPF and WriteKMLFile_GMPF. Each is declared with a bare DllImport and no MarshalAs on the return value. For a bool return, the default P/Invoke marshalling is UnmanagedType.Bool, the Win32 BOOL. That is a 32-bit integer, and any nonzero value becomes true.

The other exports in the file look like plain C functions with a _GMPF suffix, probably built as C++. If those five functions are declared with the C++ bool type, the native side sets only the low byte of the return register on x86. The upper three bytes hold whatever the function body left there, often part of a pointer, a count or a handle. The marshaller reads all 32 bits and tests them against zero. So a function that means false can come back as true whenever those leftover bits are not zero.

Take a concrete case. Load_GMPF fails to open a file and returns false, and EAX holds 0x0041AB00 at that point. The low byte AL is 0, which is the real result. Under the present declaration the marshaller sees 0x0041AB00, which is nonzero, and hands back true. When the same call returns true, AL is 1 and EAX might be 0x0041AB01. Both readings give true, so the bug shows up only on failures. That makes it easy to miss: every successful load looks right, and a broken file sometimes looks loaded. The program probably loads Garmap files this way when one is dropped onto the main form, so a failed load there would go on with an empty or stale track list as if it had worked.

The fix is to tell the marshaller that the return value is one byte wide, with [return: MarshalAs(UnmanagedType.I1)] on each of the five declarations. Then only the low byte is read, and 0 maps to false and 1 to true.

This direction is safe even if my guess about the native type is wrong. If the DLL actually returns a four-byte BOOL with the usual values 0 and 1, the low byte is still 0 or 1. Reading it as I1 gives the same answer as reading the full int. The only case I1 would get wrong is a BOOL that signals true with a value whose low byte is zero, such as 256. Win32-style code does not do that. So I1 is right for a C++ bool and right for a conventional BOOL, while the current default is right only for the second.

I also consider fixing this on the managed side. I could declare the externs as returning byte or int and compare in wrapper methods, so callers would get bool from a helper. But that means renaming or hiding the externs. A wrapper layer would change the shape of a file that is otherwise a flat list of bindings. The return attribute keeps every signature identical: the name, the parameters and the bool result all stay. The fix is one attribute per function, in the style the file already uses with MarshalAs on GetTrackName_GMPF's parameter. System.Runtime.InteropServices is already imported, so UnmanagedType.I1 needs no new using.

No other declaration has this problem. The remaining functions return void, int or double, or pass results through ref int and ref double. Those have fixed sizes that match their C counterparts, so default marshalling reads them correctly. GetTrackName_GMPF's ref string is a separate concern about buffer ownership, not about bool width, so it stays as it is. The string parameters of the file functions keep the default ANSI marshalling; nothing about paths changes.

The XML documentation should say what the results mean now that they can be trusted. The class summary gains a sentence saying the file functions return a one-byte bool and are marshalled that way, so nobody later removes the attributes as noise. Each of the five functions gets a summary saying it returns true on success and false when the file could not be read or written. ReadIGCFile_GMPF already has a summary about its 1-based trackno, so I extend that one rather than replace it. That note still holds and must stay. I describe s1 and s2 of WriteIGCFile_GMPF no further than their names allow, since nothing here says what they carry.

A doc comment has to sit before the attribute list, not between [DllImport] and [return: ...]. Otherwise the compiler warns that the comment is not on a valid element. So each function comes out as: summary, DllImport, return attribute, declaration. Load_GMPF and Save_GMPF sit next to each other, as do the three IGC/KML functions, so each pair or trio is handled as one region.

Callers that use these results today keep compiling unchanged, because the return type is still bool. On success they get true exactly as before. The only visible difference is that a failure now reliably gives false where it could sometimes give true. That is the behaviour they were written to expect. None of the void or numeric functions the program uses for track data, segments, positions, directions or scaling are touched, so their results stay the same.

A test for this needs the real DLL and should pin down the failure path. Call Load_GMPF and ReadIGCFile_GMPF with a path that does not exist, and WriteKMLFile_GMPF with a path in a directory that does not exist. Each must return false, and should keep doing so across repeated calls made after other DLL calls that leave different values in the registers. The matching success cases, a valid Garmap file and a valid IGC file with trackno 1, must still return true. After such a load, GetTrackCount_GMPF should be positive, so the test also confirms that true really means the data arrived.

@@ -6,6 +6,10 @@
 	/// Static P/Invoke bindings to GarmapFileDll.dll, the track store shared by both programs.
 	/// Tracks are numbered from 0, segments from 1, and data numbers (dno) from 0 over the whole
 	/// track, segment after segment.
+	/// The file functions (Load, Save, ReadIGCFile, WriteIGCFile, WriteKMLFile) return a one-byte
+	/// bool from the DLL, so their results are marshalled as UnmanagedType.I1. The default four-byte
+	/// BOOL marshalling would also read the undefined upper bytes of the return register and could
+	/// turn a failure into true.
 	/// </summary>
 	public class CGarmapFileDLLWrapper
 	{
@@ -15,22 +19,44 @@
 		[DllImport("GarmapFileDll.dll")]
 		public static extern void DeleteWaypointAll_GMPF();
 
+		/// <summary>
+		/// Reads a Garmap file into the track store.
+		/// Returns true when the file was read, false when it could not be read.
+		/// </summary>
 		[DllImport("GarmapFileDll.dll")]
+		[return: MarshalAs(UnmanagedType.I1)]
 		public static extern bool Load_GMPF(string filename);
 
+		/// <summary>
+		/// Writes the track store to a Garmap file.
+		/// Returns true when the file was written, false when it could not be written.
+		/// </summary>
 		[DllImport("GarmapFileDll.dll")]
+		[return: MarshalAs(UnmanagedType.I1)]
 		public static extern bool Save_GMPF(string filename);
 
 		/// <summary>
 		/// trackno is 1-based: 1 reads the flight into the first track.
+		/// Returns true when the IGC file was read, false when it could not be read.
 		/// </summary>
 		[DllImport("GarmapFileDll.dll")]
+		[return: MarshalAs(UnmanagedType.I1)]
 		public static extern bool ReadIGCFile_GMPF(string filename, int trackno);
 
+		/// <summary>
+		/// Writes track trackno to an IGC file.
+		/// Returns true when the file was written, false when it could not be written.
+		/// </summary>
 		[DllImport("GarmapFileDll.dll")]
+		[return: MarshalAs(UnmanagedType.I1)]
 		public static extern bool WriteIGCFile_GMPF(string filename, int trackno, string s1, string s2);
 
+		/// <summary>
+		/// Writes track trackno to a KML file.
+		/// Returns true when the file was written, false when it could not be written.
+		/// </summary>
 		[DllImport("GarmapFileDll.dll")]
+		[return: MarshalAs(UnmanagedType.I1)]
 		public static extern bool WriteKMLFile_GMPF(string filename, int trackno);
 
 		[DllImport("GarmapFileDll.dll")]
